The door marker repeats the same icon bookkeeping for every door state. Each of the four icon properties has its own check, remove and add sequence and its own lookup, and the State setter has yet another lookup. The state name is spelled out many times over, so a slip in one copy would show the wrong door picture without any error. Please bring this down to one place for reading a state's icon and one for storing it. Nothing should change for callers: same properties, same fallback to the locked-and-closed icon, and null still clears an icon.

The four icon properties, LockCloseIcon, LockOpenIcon, UnlockCloseIcon and UnlockOpenIcon, are the same code with a different DoorState member typed in. Each getter asks _icons whether the state's name is a key and then indexes with that name, or returns null. Each setter removes an existing entry and then adds the new value if it is not null. The State setter repeats the lookup a fifth time, with LockCloseIcon in place of null.

The cost is in the repetition of the key. One property spells its member five times, twice in the getter and three times in the setter, so the four together hold twenty hand-typed keys. The compiler accepts any DoorState member in any of those spots. If one Add in UnlockOpenIcon said LockOpen, the result would be a door drawn in the wrong state, or an exception for a duplicate key, depending on what was stored before. On a plan that people watch to see which doors are open, that is a poor kind of mistake to leave room for.

What varies between the copies is only the state, so the natural shape is two private methods that take it as a parameter: GetStateIcon for reading and SetStateIcon for storing. Each property then names its own state once per accessor, and the conversion to a string key happens only inside the two methods. A reader can check a property at a glance, and the rule that null means no entry is written down once.

For reading I use TryGetValue, which does in one lookup what ContainsKey plus the indexer does in two. For storing, the indexer assignment already covers both the new and the existing key, so the remove step is needed only when the value is null. Remove on a key that is absent simply returns false, so clearing an icon that was never set stays harmless without a check in front of it.

The State setter can then read GetStateIcon(_state) ?? this.LockCloseIcon. This matches the present conditional only if a stored entry is never null, because today a present key wins even if its value were null. The setters guarantee that: they add only when value is not null, and SetStateIcon keeps the same condition. So null from the lookup always means that the state has no image of its own, and the fallback applies in exactly the same cases as now.

Take a door with image A for LockClose, image B for UnlockOpen and nothing for LockOpen. Moving State to UnlockOpen today finds the key "UnlockOpen" and puts B into Icon; with the new lines GetStateIcon returns B and the right side of the operator is not used. Moving on to LockOpen today finds no key and takes LockCloseIcon, which is A; with the new lines the lookup gives null and the result is again A. If LockCloseIcon has been cleared as well, both versions put null into Icon.

On the storing side, suppose UnlockOpenIcon holds B and is given C. Today the entry is removed and C is added; afterwards the indexer overwrites B with C, and the getter returns C either way. Given null, today's code removes the entry and skips the add, while the new code goes straight to Remove, and the getter returns null in both. Giving null a second time does nothing in either version.

I considered keying _icons by DoorState itself, which would drop the string conversion altogether. It is a reasonable idea, but it is a separate decision about how the icons are held, and once the key is built in only two methods it becomes a small step for later. I also leave one existing trait alone: assigning an icon property does not touch Icon, even when the door is already in that state, so the new picture appears only at the next change of State that selects it. Refreshing at once would be a visible difference, and this work is meant to have none.

The comment above LockCloseIcon speaks of a remove-then-add pattern shared by all four icons. That stops being true once storing is a plain assignment or a removal, so the wording has to follow. The part about null clearing the entry and the state falling back to this icon still holds. The public properties keep their names, types and accessors, so the monitoring form that sets State to each of the four members needs no attention.

A test should pin the behaviour at the property level, since the two methods are private. For each of the four icons it should set an image and read it back, replace it, clear it with null, and check that the other three are untouched, which is what would expose a wrong key. For State it should cover a state with its own image, a state without one falling back to LockCloseIcon, and a change to a state whose image has just been cleared.

@@ -39,28 +39,24 @@
 				if (_state != value)
 				{
 					_state = value;
-					this.Icon = _icons.ContainsKey(_state.ToString()) ? _icons[_state.ToString()] : this.LockCloseIcon;
+					this.Icon = GetStateIcon(_state) ?? this.LockCloseIcon;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The same remove-then-add pattern is used for all four state icons. A null value only
-		/// clears the entry, after which that state falls back to this icon.
+		/// All four state icons are read and stored through the same two helpers. A null value
+		/// only clears the entry, after which that state falls back to this icon.
 		/// </summary>
 		public System.Drawing.Image LockCloseIcon
 		{
 			get
 			{
-				return _icons.ContainsKey(DoorState.LockClose.ToString()) ? _icons[DoorState.LockClose.ToString()] : null;
+				return GetStateIcon(DoorState.LockClose);
 			}
 			set
 			{
-				if (_icons.ContainsKey(DoorState.LockClose.ToString()))
-					_icons.Remove(DoorState.LockClose.ToString());
-
-				if (value != null)
-					_icons.Add(DoorState.LockClose.ToString(), value);
+				SetStateIcon(DoorState.LockClose, value);
 			}
 		}
 
@@ -68,15 +64,11 @@
 		{
 			get
 			{
-				return _icons.ContainsKey(DoorState.LockOpen.ToString()) ? _icons[DoorState.LockOpen.ToString()] : null;
+				return GetStateIcon(DoorState.LockOpen);
 			}
 			set
 			{
-				if (_icons.ContainsKey(DoorState.LockOpen.ToString()))
-					_icons.Remove(DoorState.LockOpen.ToString());
-
-				if (value != null)
-					_icons.Add(DoorState.LockOpen.ToString(), value);
+				SetStateIcon(DoorState.LockOpen, value);
 			}
 		}
 
@@ -84,15 +76,11 @@
 		{
 			get
 			{
-				return _icons.ContainsKey(DoorState.UnlockClose.ToString()) ? _icons[DoorState.UnlockClose.ToString()] : null;
+				return GetStateIcon(DoorState.UnlockClose);
 			}
 			set
 			{
-				if (_icons.ContainsKey(DoorState.UnlockClose.ToString()))
-					_icons.Remove(DoorState.UnlockClose.ToString());
-
-				if (value != null)
-					_icons.Add(DoorState.UnlockClose.ToString(), value);
+				SetStateIcon(DoorState.UnlockClose, value);
 			}
 		}
 
@@ -100,16 +88,32 @@
 		{
 			get
 			{
-				return _icons.ContainsKey(DoorState.UnlockOpen.ToString()) ? _icons[DoorState.UnlockOpen.ToString()] : null;
+				return GetStateIcon(DoorState.UnlockOpen);
 			}
 			set
 			{
-				if (_icons.ContainsKey(DoorState.UnlockOpen.ToString()))
-					_icons.Remove(DoorState.UnlockOpen.ToString());
+				SetStateIcon(DoorState.UnlockOpen, value);
+			}
+		}
 
-				if (value != null)
-					_icons.Add(DoorState.UnlockOpen.ToString(), value);
-			}
+		/// <summary>
+		/// Returns the state's own image, or null when it has none.
+		/// </summary>
+		private System.Drawing.Image GetStateIcon(DoorState state)
+		{
+			System.Drawing.Image icon;
+			return _icons.TryGetValue(state.ToString(), out icon) ? icon : null;
+		}
+
+		/// <summary>
+		/// Stores the state's own image. Null is never stored, it removes the entry instead.
+		/// </summary>
+		private void SetStateIcon(DoorState state, System.Drawing.Image icon)
+		{
+			if (icon != null)
+				_icons[state.ToString()] = icon;
+			else
+				_icons.Remove(state.ToString());
 		}
 	}
 }
